An entry of the custom room list holds the grade floor, the seat counts and the observer setting, but it cannot say whether a player can actually get in. Anyone showing or filtering the list has to work that out from raw numbers, and can easily offer a full room or one closed to observers. An entry should report its free fight and observer seats, whether a player of a given grade may fight or observe, and the reason when not. Filtering should be able to leave out password rooms. Observers are not held to the grade floor; room state stays the caller's concern. What is sent must not change.

The list entry is a plain carrier today. setMinGrade stores a grade floor, setCurFightNum and setCurObNum store how many people are in the room, and setIsCanOb stores whether observing is allowed. None of them relates one value to another. The question a room list exists to answer, whether this player can go in, is left to whoever holds the entry.

That matters because the answer combines several fields, and the combination is easy to get partly right. A fight seat needs both a high enough grade and a free place. An observer seat needs the observer flag and a free place. Code that subtracts the two observer counts and forgets the flag offers seats in a room that does not admit observers. I know that WCGCustomBattleRoomInfo copies the values one by one through the getters, so these getters must keep returning exactly what they return now, and the new answers have to sit beside them.

Take an entry with minGrade 3, maxFightNum 6, curFightNum 6, observing on, maxObNum 4 and curObNum 1, and a player of grade 5. Today the entry can only hand back those numbers, such as 6 from getCurFightNum. With the new methods, getFreeFightNum gives 0, getFightLimit(5) gives FightFull, getFreeObNum gives 3 and getObLimit gives None. A list can then show the room as full for fighting but open for watching, without doing any arithmetic of its own.

Now take an entry with observing off, maxObNum 4 and curObNum 0. Plain subtraction on the present values suggests 4 places. I want getFreeObNum to say 0 here, because a seat nobody may take is not free, and getObLimit to say ObClosed. The flag is therefore tested before the count. Otherwise the room would be reported as full, which tells the player to wait for something that will not happen.

A bare yes or no would be the smallest answer, but it throws away the useful part. A player who is below the grade floor, a player who is one seat too late and a player who wants to watch a closed room need different messages. So I prefer a small enum, EEnterLimit, with canEnter on top of it for callers who only filter. I nest it in the class so that it cannot collide with another type in the Common namespace. Its values are given explicitly but are never written to a buffer.

Only one reason is returned, so the order needs a decision. For fighting I put the grade first. A player of grade 2 looking at the full room above gets GradeTooLow rather than FightFull, since a seat becoming free would not help. A set of flags could report both reasons at once, but a list row normally has room for one, and flags would make every simple comparison clumsier.

The floor itself must pass. minGrade is described as the lowest grade, so isGradeEnough uses greater than or equal: with a floor of 3, grade 3 is enough and grade 2 is not. This assumes that a larger number means a higher grade. The wording of the field suggests so, but it is an assumption and should be checked against the grade table before anyone relies on it.

The seat count needs some care because both numbers are stored without any check. If curFightNum is 7 while maxFightNum is 6, subtraction gives -1, which looks silly in a list and can slip past a test against zero. The shared helper countFreeNum answers 0 whenever the current number has reached or passed the maximum. A negative current number is treated as an empty room, which also keeps the subtraction from overflowing for extreme values. A maximum of 0 or less means no seats. If some room uses 0 to mean unlimited, that would be wrong, but nothing in these setters hints at such a meaning.

I keep the grade floor out of the observer answer. The floor reads as a condition for playing, and getObLimit takes no grade at all, which makes the rule plain in its signature. getEnterLimit accepts both a grade and the choice of role, so a list with a fight/observe switch can make one call. When the role is observer the grade is simply not used, and I say so in a comment there.

The password is a different kind of obstacle. A player who knows it can go in, so it does not belong among the limits and gets no enum value. It still matters for filtering, since someone looking for a room to enter at once wants to skip locked ones. canEnter therefore has a parameter saying whether a password room is acceptable. With false, a locked room is rejected whatever its seats; with true, only the limits decide. I keep the spelling Passord because the existing accessors use it.

Room state is deliberately left out. roomState travels as a plain int whose meaning belongs to EWCGCustomRoomState, and the numbers of that enum are not something I should hard-code here. A room that has already started may well be closed to fighters, so None means only that grade and seats do not stand in the way. The caller combines it with the state it already reads. The comment on the enum says this, because a name like canEnter could otherwise be taken as a promise. The server will probably make its own decision on entry anyway.

I considered storing the free counts as fields and updating them in the setters. That would add state which every way of filling the entry has to maintain, and setters called in an unlucky order would leave a stale count in between. Working the answer out on each call costs a few comparisons and always matches the current fields. It also leaves the body layout alone: GetBufSize follows the new methods unchanged in its signature, and I add no field that would need to be counted there. The description at the top gains a sentence saying that these answers are derived and never sent.

A test should pin the boundaries: grade equal to the floor and one below it; one seat left, exactly full and over-full; a negative current number; observing off with places apparently left; and observing on with none left. It should also pin the order of reasons, so that a low grade in a full room gives GradeTooLow. For canEnter, the same open room with a password should give false when passwords are not accepted and true when they are.

One more check is worth having. Packing an entry before and after calling the new methods should produce the same bytes, since none of them assigns a field. A freshly built entry will probably report FightFull and ObClosed for grade 0, as long as its counts and flag start at zero and false. That is a sensible reading of an entry nobody has filled in yet, and worth stating in the test so it is not later mistaken for a fault.

@@ -4,7 +4,8 @@
  * single bool bytes and one string, hostName, whose size ALProtocolCommon.GetStringBufSize
  * supplies, so the body size varies with the name. matchType and roomState travel as plain ints,
  * not as enum values. makeFullPackage adds two order bytes before the body, while makePackage and
- * readPackage handle the body alone.
+ * readPackage handle the body alone. The free seat counts and the limits for entering the room are
+ * worked out from the fields on every call; they are not part of the body and are never sent.
  */
 using PelneVia;
 
@@ -15,6 +16,24 @@
 	/// </summary>
 	public class Common_CustomRoomListItem : _IALProtocolStructure
 	{
+		/// <summary>
+		/// What keeps a player from taking a seat in the room, judged by grade and seats only.
+		/// The room state and the password are not covered; the caller looks at those itself.
+		/// </summary>
+		public enum EEnterLimit
+		{
+			//没有限制
+			None = 0,
+			//段位不足
+			GradeTooLow = 1,
+			//参战位已满
+			FightFull = 2,
+			//不可观战
+			ObClosed = 3,
+			//观战位已满
+			ObFull = 4,
+		}
+
 		//房间id
 		private long roomId;
 		//是否需要密码
@@ -106,6 +125,13 @@
 			minGrade = _minGrade;
 		}
 
+		//段位是否达到最低要求
+		public bool isGradeEnough(int _grade)
+		{
+			// A grade equal to the floor is enough.
+			return _grade >= minGrade;
+		}
+
 		//比赛类型(EWCGCustomMatchType)
 		public int getMatchType()
 		{
@@ -169,6 +195,27 @@
 			curFightNum = _curFightNum;
 		}
 
+		//剩余参战位
+		public int getFreeFightNum()
+		{
+			return countFreeNum(maxFightNum, curFightNum);
+		}
+
+		//参战限制
+		public EEnterLimit getFightLimit(int _grade)
+		{
+			// The grade comes first: a seat becoming free does not help a player below the floor.
+			if (!isGradeEnough(_grade))
+			{
+				return EEnterLimit.GradeTooLow;
+			}
+			if (getFreeFightNum() <= 0)
+			{
+				return EEnterLimit.FightFull;
+			}
+			return EEnterLimit.None;
+		}
+
 		//最大观战人数
 		public int getMaxObNum()
 		{
@@ -189,6 +236,17 @@
 			curObNum = _curObNum;
 		}
 
+		//剩余观战位
+		public int getFreeObNum()
+		{
+			// A room closed to observers has no free observer seat, whatever its counts say.
+			if (!isCanOb)
+			{
+				return 0;
+			}
+			return countFreeNum(maxObNum, curObNum);
+		}
+
 		//是否可观战
 		public bool getIsCanOb()
 		{
@@ -199,6 +257,21 @@
 			isCanOb = _isCanOb;
 		}
 
+		//观战限制(观战不要求段位)
+		public EEnterLimit getObLimit()
+		{
+			// Tested before the seats, so that a closed room is not reported as a full one.
+			if (!isCanOb)
+			{
+				return EEnterLimit.ObClosed;
+			}
+			if (getFreeObNum() <= 0)
+			{
+				return EEnterLimit.ObFull;
+			}
+			return EEnterLimit.None;
+		}
+
 		//是否对等模式
 		public bool getIsEquit()
 		{
@@ -217,6 +290,42 @@
 		public void setDungeonId(long _dungeonId)
 		{
 			dungeonId = _dungeonId;
+		}
+
+		//进入房间的限制(_asOb为true时按观战判断)
+		public EEnterLimit getEnterLimit(int _grade, bool _asOb)
+		{
+			// The grade is not used for an observer.
+			return _asOb ? getObLimit() : getFightLimit(_grade);
+		}
+
+		//是否可进入房间, 用于列表筛选
+		public bool canEnter(int _grade, bool _asOb, bool _acceptPassord)
+		{
+			// A password is no limit for a player who knows it, so the caller decides whether
+			// such rooms count.
+			if (isNeedPassord && !_acceptPassord)
+			{
+				return false;
+			}
+			return getEnterLimit(_grade, _asOb) == EEnterLimit.None;
+		}
+
+		//计算剩余位置数, 不会小于0
+		private static int countFreeNum(int _maxNum, int _curNum)
+		{
+			// The counts are stored unchecked, so an over-full room must not give a negative
+			// number.
+			if (_maxNum <= 0 || _curNum >= _maxNum)
+			{
+				return 0;
+			}
+			// A negative current number is taken as an empty room.
+			if (_curNum < 0)
+			{
+				return _maxNum;
+			}
+			return _maxNum - _curNum;
 		}
 
 		//包体字节数
